The relay never forwards a zero-length UDP datagram. Before reading, the pump checks whether a socket has data by asking how many bytes are queued. An empty datagram holds no bytes, so it is never read. It stays in the queue and is never relayed, counted or captured. On platforms that report only the size of the next datagram, it also stalls every datagram queued behind it. Empty datagrams are legal UDP, and tests may send them on purpose. The pump should read and handle them like any other datagram, still without ever blocking.

The readiness check is `Disponible`. It returns `prise != null && prise.Available > 0` and turns `ObjectDisposedException` and `SocketException` into false. `Available` is a byte count, not a datagram count. The drain loops in the pump probably all run `while (Disponible(...))` before calling `Recevoir`. So a socket whose queue holds only a zero-length datagram looks idle, and that datagram is never read.

Take a client that sends one empty datagram to the relay's `Port`. Today `Available` is 0, so `Disponible` returns false. The pump reads nothing for that socket and returns 0. `MontantsTransmis` stays 0, no capture is taken, and the server never sees the datagram. Every later call to the pump repeats the same check and gets the same answer.

It gets worse when data follows the empty datagram. Suppose the client sends an empty datagram and then five bytes. Where the platform reports the size of the next queued datagram, `Available` stays 0 for as long as the empty one sits at the head. The five bytes are stuck behind it for good. The relay is meant to let a test watch, drop, rewrite or inject traffic, so silently swallowing a whole flow is the wrong result.

Receiving itself copes with empty datagrams. `Recevoir` calls `ReceiveFrom` and returns true with `lus` set to the length read, which may be 0. The copy out of the shared buffer with a length of 0 is harmless. Only the check in front of the receive is wrong, so the check is what I fix.

I replace the byte count with `prise.Poll(0, SelectMode.SelectRead)`. A readable state covers any queued datagram, empty or not. A zero timeout means the call returns at once, so the promise that nothing in the pump blocks still holds. `SelectMode` lives in `System.Net.Sockets`, which is already imported.

Readability also covers a pending socket error. In that case `ReceiveFrom` throws, `Recevoir` returns false, and the loop stops for this call only. That is the same treatment a receive error gets today. A null or disposed socket still reports nothing to read, because the null test stays first and the `ObjectDisposedException` handler stays.

I considered dropping the check and looping on `Recevoir` until it fails with WouldBlock. That would cost a thrown exception for every idle socket on every pump, and the pump is called in tight loops while a test waits for a connection. I also considered one `Socket.Select` over all sockets, but that means reshaping the three loops for no gain. Keeping the signature and the call sites of `Disponible` confines the fix to one line of logic. I also clarify the comment in `Recevoir`: a success may now read 0 bytes, so a reader does not take `lus == 0` to mean failure.

After the fix, the first example relays one empty datagram to the server. The pump returns 1 and `MontantsTransmis` becomes 1. If capture is on, one capture is recorded with an empty `Octets`. The next poll finds nothing and the loop ends. In the second example both datagrams are relayed in order and the pump returns 2. Downstream traffic and the extra sender sockets get the same treatment, since they go through the same check.

A test should send an empty datagram and then a non-empty one through `Port`, pump, and assert three things: the server receives both in order, `MontantsTransmis` is 2, and the first capture has zero length. A second test should have the server answer with an empty datagram and check that the client gets it through the relay.

@@ -398,7 +398,8 @@
 
         private bool Recevoir(Socket prise, ref EndPoint origine, out int lus)
         {
-            // lus stays 0 on failure, and callers stop draining when this returns false.
+            // lus stays 0 on failure, and callers stop draining when this returns false. A success
+            // may also read 0 bytes, for an empty datagram.
             lus = 0;
 
             try
@@ -422,7 +423,10 @@
             try
             {
                 // A null, closed or failing socket reports nothing to read instead of throwing.
-                return prise != null && prise.Available > 0;
+                // Poll with a zero timeout never waits and, unlike Available, also reports a queued
+                // empty datagram, which holds no bytes but must still be read. It reports a pending
+                // error too, which Recevoir turns into a stop for this call.
+                return prise != null && prise.Poll(0, SelectMode.SelectRead);
             }
             catch (ObjectDisposedException)
             {
